The visit window always lists every NPC, so a player who wants to know who is still left to visit today has to scroll past visited NPCs and function NPCs. Let the player click the "NPC" title to see only the NPCs that can still be visited, and click it again for the full list. The title should say which view is on, and the rules text should mention the click. Switching starts the list at the top, scrolling fits the rows shown, and an empty result says so. The window still opens with everyone listed.

The window walks Control.npcManager.allNS.Values and gives every entry a row, whatever its state. The opening comment says as much: it lists every NPC with its visit status. That answers what the status of a given NPC is, but the player's daily question is who is left, and the only way to get that answer now is to scroll through all the rows and read each one.

What counts as left follows from two flags on the NPC. An entry belongs in the short view when isEnableSignIn is true and isSignIn is false. NPCs with sign-in turned off can never be visited, so keeping them in a view of remaining work would only bring the noise back. I put that condition in one small predicate, because both the drawing loop and the row count need it and they must never disagree.

I considered sorting unvisited NPCs to the top instead. It needs no switch, but it changes the order for everyone, and rows would move around as soon as a visit is registered. A view that the player asks for leaves the default alone. FightGUI and TaskManager both open this window with a plain new SignInGUI(), so the flag has to start as false and the constructor has to stay free of arguments. A freshly built window therefore shows the full list as it does today.

The switch needs a place to live. Every control in this window outside the NPC rows sits on a rect from the resource layout, and I have no free rect that I can trust for another button. The title at rects[100] is a label that reads "NPC" and takes no input, so I make it a button with the same style. In the full view it keeps the same text, and in the short view it reads "未拜访NPC". The longer text probably fits or overflows harmlessly in that style, but that deserves a look on a small screen.

A title that looks like plain text does not tell anyone it can be clicked. The rules text is the natural place to explain it, since it is already a numbered list of how visiting works. I add a fourth point there. Its field comment says that Init measures the wrapped height and that this height sets how far the panel scrolls, so the longer text gets its scroll room without any further number to adjust.

The click goes through GUIEvent like the other window buttons, as event 4. The comment on that method says that the type is always recorded on the GUI manager while the sound and the action depend on focus, and I want exactly those rules for the title too. The visible consequence is that currentGUIStatusType can now become 4 while this window is open. Whatever reads that value probably looks for particular numbers, but it should be checked that nobody gives 4 another meaning here.

Hiding rows is the easy half; scrolling is where it can go wrong. The length sideHeight_2 is set in Init from the NPC count, one row pitch each. Take five NPCs and a pitch of 90, of which two are visited, one is a function NPC and two are still open. Today that gives five rows and a length of 450. If I only skipped rows, the short view would draw two rows and still scroll through 450, mostly over nothing. With the length recomputed it is 2 times 90, so 180.

The offset has the same problem. It lives on Control.signInManager.slider and is rewritten on each Action from sliderControl_2. If the player has scrolled well down the five rows and then switches, the old offset can push both remaining rows out of the panel. I do not know how SliderControl treats a position that is suddenly beyond a shorter range, so I don't rely on it. A new control over the same rect starts clean, and I also set the stored offset to 0f so that the drawing before the next Action is already at the top.

Building that control again would repeat the long constructor call from Init, with the window origin added to rects[12]. I move it into one method that both places use, with identical arguments, so the two cannot drift apart. The replacement also has to be told the focus state, because a control created in the middle of the window's life has missed the SetFoucs call that the earlier one received. Init itself does not pass focus, and I leave that as it is.

The number of remaining NPCs can also drop while the short view is on, most likely after the one-click visit. The rows then disappear on their own, since the loop looks at the flags each time, but the length would stay at the old value. So Action compares the current count with the one last used and resets the list when they differ. I do this only in the short view. In the full view, the length keeps coming from Init or from the last switch, and a change in the NPC collection does not suddenly throw the player back to the top.

When nothing is left, the short view would be a blank panel, which looks like a loading failure. I draw one centred line, "今日已全部拜访", in the rect of the first row. For the length I count at least one row in that case, so the example gives 90 rather than 0. This matches what is on screen and avoids handing the slider an empty range, whose handling I would otherwise have to check.

In the loop the skip comes before anything is drawn, so an NPC that is left out takes no row index and leaves no gap. If the two open NPCs are the second and fifth entries, today they sit at offsets of 90 and 360 from the first row; in the short view they sit at 0 and 90. The button on each row still gets its NPC from the loop variable, not from the index, so tracking follows the NPC drawn in that row.

The cost is a walk over the NPCs in Action and another in the drawing pass, both only in the short view and without building a list. Keeping a cached list of rows would save little and would need invalidating on every visit, which is the very thing the count comparison solves with one integer. One small oddity stays: if a visit is registered between pressing and releasing a row button, the rows can shift under the pointer. I accept that, as it takes a very unlucky moment.

A test or a manual pass should pin down a few things. A new window lists all NPCs with the old title. One click leaves only those with sign-in enabled and no visit yet, at the top, with 180 as the length in the example; a second click brings back five rows and 450. Visiting the last open NPC in the short view produces the line of text. Without focus, the click records the event and leaves the view as it was.

@@ -1,5 +1,6 @@
 /*
- * Builds and draws a window that lists every NPC from the NPC manager with its visit status, shows
+ * Builds and draws a window that lists the NPCs from the NPC manager with their visit status,
+ * either all of them or, after a click on the title, only those still to be visited, shows
  * today's and accumulated visit counts above a scrolling rules text, and offers track, reward and
  * one-click visit buttons. Init must run first: it creates the styles, loads one icon per NPC,
  * precomputes both scroll lengths and creates two slider controls placed in screen space. Each
@@ -31,7 +32,7 @@
 	/// Rich-text rules text for the top scrolling panel; Init measures its wrapped height, and that
 	/// height sets how far the panel can scroll.
 	/// </summary>
-	private string content = "<color=white>拜访说明：\n\n</color><color=#9fa5c7>1、每个NPC每天可以拜访</color><color=white>1</color><color=#9fa5c7>次；\n</color><color=#9fa5c7>2、积累拜访次数可以领取奖励，积累次数越多奖励越丰厚；\n</color><color=#9fa5c7>3、积累的拜访次数每周一将</color><color=red>清零</color><color=#9fa5c7>，大家记得及时领取奖励！</color>";
+	private string content = "<color=white>拜访说明：\n\n</color><color=#9fa5c7>1、每个NPC每天可以拜访</color><color=white>1</color><color=#9fa5c7>次；\n</color><color=#9fa5c7>2、积累拜访次数可以领取奖励，积累次数越多奖励越丰厚；\n</color><color=#9fa5c7>3、积累的拜访次数每周一将</color><color=red>清零</color><color=#9fa5c7>，大家记得及时领取奖励！\n</color><color=#9fa5c7>4、点击标题</color><color=white>NPC</color><color=#9fa5c7>可以只看未拜访的NPC，再次点击显示全部。</color>";
 
 	/// <summary>
 	/// Returned by CurrentClickButton; nothing in this class changes it from -1.
@@ -56,10 +57,22 @@
 	private float sideHeight_1;
 
 	/// <summary>
-	/// Extra scroll length of the NPC list, one row pitch per NPC: with 5 NPCs and a pitch of 90,
-	/// it is 450.
+	/// Extra scroll length of the NPC list, one row pitch per listed NPC: with 5 rows and a pitch
+	/// of 90, it is 450. An empty unvisited list counts as one row, for the text shown in it.
 	/// </summary>
 	private float sideHeight_2;
+
+	/// <summary>
+	/// True while the list leaves out visited NPCs and function NPCs; a click on the title flips
+	/// it.
+	/// </summary>
+	private bool onlyUnvisited;
+
+	/// <summary>
+	/// Number of unvisited NPCs that sideHeight_2 was last computed for; kept up to date only
+	/// while onlyUnvisited is set.
+	/// </summary>
+	private int unvisitedCount;
 
 	/// <summary>
 	/// Vertical offset of the rules panel, written in Action and used as the inner group's y in
@@ -155,7 +168,7 @@
 		// Sliders take screen-space rects, so the window origin is added to the resource rects;
 		// Window subtracts it again when it draws the slider bars.
 		this.sliderControl_1 = new SliderControl(new Rect(this.guiRes.rects[19].x + (float)this.gdata.x, this.guiRes.rects[19].y + (float)this.gdata.y, this.guiRes.rects[19].width, this.guiRes.rects[19].height), Control.inputManager, 12f, 0);
-		this.sliderControl_2 = new SliderControl(new Rect(this.guiRes.rects[12].x + (float)this.gdata.x, this.guiRes.rects[12].y + (float)this.gdata.y, this.guiRes.rects[12].width, this.guiRes.rects[12].height), Control.inputManager, 12f, 0);
+		this.sliderControl_2 = this.CreateListSlider();
 		this.sideHeight_1 = this.y2 + this.guiRes.rects[116].height;
 		// Uses the NPC count as it is at Init; the same pitch, rects[82] height plus Y_10, spaces
 		// the rows in Window.
@@ -208,6 +221,12 @@
 			return;
 		}
 		this.slider_1 = this.sliderControl_1.SliderUpDown(this.sideHeight_1, 0f, false);
+		// A visit made while only unvisited NPCs are listed removes a row, so the scroll length
+		// has to follow.
+		if (this.onlyUnvisited && this.CountUnvisited() != this.unvisitedCount)
+		{
+			this.ResetNPCList();
+		}
 		// The NPC list offset lives on signInManager rather than in this class, and Window reads
 		// it back from there.
 		Control.signInManager.slider = this.sliderControl_2.SliderUpDown(this.sideHeight_2, 0f, false);
@@ -225,14 +244,20 @@
 
 	/// <summary>
 	/// Draws, in order, the frame textures, the scrolling rules panel, the count labels, the
-	/// scrolling NPC list and the buttons. A click on the reward, one-click or close button fires
-	/// GUIEvent and ends this pass early, so the slider bars are skipped for that frame.
+	/// scrolling NPC list and the buttons. A click on the title or on the reward, one-click or
+	/// close button fires GUIEvent and ends this pass early, so the slider bars are skipped for
+	/// that frame.
 	/// </summary>
 	private void Window(int windowID)
 	{
 		Graphics.DrawUIGB(0);
 		GUI.DrawTexture(this.guiRes.rects[2], this.guiRes.images[2]);
-		GUI.Label(this.guiRes.rects[100], "NPC", CommonText.str22middleStyles[0]);
+		// The title doubles as the switch between all NPCs and the unvisited ones, event 4.
+		if (GUI.Button(this.guiRes.rects[100], this.onlyUnvisited ? "未拜访NPC" : "NPC", CommonText.str22middleStyles[0]))
+		{
+			this.GUIEvent(4);
+			return;
+		}
 		GUI.DrawTexture(this.guiRes.rects[3], this.guiRes.images[3]);
 		GUI.DrawTexture(this.guiRes.rects[31], this.guiRes.images[3]);
 		GUI.DrawTexture(this.guiRes.rects[4], this.guiRes.images[4]);
@@ -280,8 +305,17 @@
 		// Row index; each row's rects are moved down by num row pitches, which matches
 		// sideHeight_2.
 		int num = 0;
+		if (this.onlyUnvisited && this.CountUnvisited() == 0)
+		{
+			GUI.Label(this.rect_1, "<color=#a0ff00>今日已全部拜访</color>", this.standerStyle);
+		}
 		foreach (NPCState npcstate in Control.npcManager.allNS.Values)
 		{
+			// Skipped before num advances, so the listed rows stay without gaps.
+			if (this.onlyUnvisited && !this.IsUnvisited(npcstate))
+			{
+				continue;
+			}
 			GUI.DrawTexture(new Rect(this.rect_1.x, this.rect_1.y + (float)num * (this.guiRes.rects[82].height + this.Y_10), this.rect_1.width, this.rect_1.height), this.guiRes.images[23]);
 			GUI.DrawTexture(new Rect(this.rect_2.x, this.rect_2.y + (float)num * (this.guiRes.rects[82].height + this.Y_10), this.rect_2.width, this.rect_2.height), this.guiRes.images[76]);
 			GUI.DrawTexture(new Rect(this.rect_3.x, this.rect_3.y + (float)num * (this.guiRes.rects[82].height + this.Y_10), this.rect_3.width, this.rect_3.height), npcstate.npc.texPhoto);
@@ -366,9 +400,57 @@
 	}
 
 	/// <summary>
+	/// Creates the NPC list slider over rects[12], moved into screen space by the window origin.
+	/// </summary>
+	private SliderControl CreateListSlider()
+	{
+		return new SliderControl(new Rect(this.guiRes.rects[12].x + (float)this.gdata.x, this.guiRes.rects[12].y + (float)this.gdata.y, this.guiRes.rects[12].width, this.guiRes.rects[12].height), Control.inputManager, 12f, 0);
+	}
+
+	/// <summary>
+	/// True for an NPC that can be visited and has not been visited yet; function NPCs never are.
+	/// </summary>
+	private bool IsUnvisited(NPCState npcstate)
+	{
+		return npcstate.npc.isEnableSignIn && !npcstate.npc.isSignIn;
+	}
+
+	private int CountUnvisited()
+	{
+		int count = 0;
+		foreach (NPCState npcstate in Control.npcManager.allNS.Values)
+		{
+			if (this.IsUnvisited(npcstate))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Fits the scroll length to the rows now listed and starts the list at the top again, with a
+	/// new slider so that no old position outlives a longer list.
+	/// </summary>
+	private void ResetNPCList()
+	{
+		int rows = Control.npcManager.allNS.Count;
+		if (this.onlyUnvisited)
+		{
+			this.unvisitedCount = this.CountUnvisited();
+			rows = Mathf.Max(this.unvisitedCount, 1);
+		}
+		this.sideHeight_2 = (this.guiRes.rects[82].height + this.Y_10) * (float)rows;
+		this.sliderControl_2 = this.CreateListSlider();
+		this.sliderControl_2.SetFoucs(this.gdata.isFocus);
+		Control.signInManager.slider = 0f;
+	}
+
+	/// <summary>
 	/// Always records the event type on the GUI manager, but plays the click sound and acts only if
-	/// this window has focus. 1 closes the window, 2 opens the reward window, and 3 signs in to all
-	/// NPCs only when the VIP check for one-key sign-in passes; other values do nothing more.
+	/// this window has focus. 1 closes the window, 2 opens the reward window, 3 signs in to all
+	/// NPCs only when the VIP check for one-key sign-in passes, and 4 switches the list between all
+	/// NPCs and the unvisited ones; other values do nothing more.
 	/// </summary>
 	public void GUIEvent(int eventType)
 	{
@@ -392,6 +474,10 @@
 				Control.signInManager.HandleAllSignIn();
 			}
 			break;
+		case 4:
+			this.onlyUnvisited = !this.onlyUnvisited;
+			this.ResetNPCList();
+			break;
 		}
 	}
 
